Make lookups and change notifications respect the same recursion limit as enumeration and Count in CompositeObjectAccessor. Today, when a composite property leads back to a type already on the path, enumerating gives nothing and Count adds 0, but lookup by id, lookup by index and FieldChanged still go into that object. On objects that refer to each other this never ends and kills the process; elsewhere an index can return the wrong object's field. Fields of a revisited type should no longer be found by id or index, nor raise FieldChanged through the outer accessor. Enumeration and Count results must stay as they are.

The accessor flattens the fields of composite values into the fields of the object it wraps. To keep self-referencing types finite, GetEnumerator walks up the parent accessors and returns an EmptyEnumerator when one of them wraps an object of the same runtime type. Count makes the same walk and returns 0. That is the rule of the class: a type already on the path contributes no fields.

The other ways into a composite value do not know that rule. The loop in GetDataField selects an accessor for every non-null composite value and asks it for the id. The integer indexer does the same with a shifted index. The add side of FieldChanged selects an accessor for each composite value and hands it to UpdateSubscription, and OnDataObjectPropertyChanged does so for a new value. None of them looks at the ancestors.

The worst consequence is recursion without an end. DataHelper.SelectAccessor can build a new CompositeObjectAccessor with the current one as owner, so each step down gets a fresh accessor that remembers nothing except its parent. If two objects hold each other, every level finds another non-null composite value and descends again. In .NET that finishes as a stack overflow, which a caller cannot catch, so the whole process goes down.

Take two Person objects, p and q, with properties Name, Age, Partner and Address, where each is the other's Partner and both addresses are null. Asking p for the id "Missing" finds no own property, so the loop asks the accessor for q, which asks one for p, and so on forever. With the new lines the accessor for q is recognised as a revisit of Person, the loop passes over it, and the result is null.

The second consequence is quieter and needs no cycle. Let p have Partner q and an Address with Street and City, and suppose the Person descriptor counts 4 properties and lists Partner before Address among its composites. Count gives 4 plus 0 plus 2, so 6. For index 4, carry starts at -4 and the Partner accessor is asked for index 0, which returns the partner's Name. Under the new lines Partner is skipped, Address is asked for 0, and the answer is Street.

That mismatch shows why the limit belongs in the indexer as well. The loop subtracts a nested accessor's Count from carry, and a revisited accessor has a Count of 0, yet its indexer happily answers. A position that Count attributes to the next composite is taken by an object that is supposed to occupy no positions at all. Skipping the revisited accessor makes the indexer agree with the arithmetic it already performs.

Lookup by id has a similar leak. If p has no Address but q has one, asking p for "Street" descends through Partner and returns the street of q as though it belonged to p. Enumerating p never shows that field. After the change the lookup returns null there. Callers can notice this, so the task has to say it plainly, but a field that enumeration denies should not be reachable by its name.

I want the ancestor walk in one place, so I turn it into a private property, IsRevisitedType, which GetEnumerator and Count both use. Next to it goes SelectCompositeAccessor, which takes a composite value and returns null for a null value, for a value without an accessor, and for an accessor that revisits a type. Every loop that descends from this accessor then asks one question and gets an answer it already knows how to treat, since null was always possible.

I consider putting the check at the top of the indexers, the way Count does it. That would also make an accessor built directly with a parent refuse its own properties, although code that holds such an accessor may reasonably read them. Checking at the point of descent leaves those own properties readable and changes only what an outer accessor finds through its composites. It also suits FieldChanged, where the decision has to be made before anyone subscribes.

The alternative of comparing object references instead of types would stop a true cycle, but it would let a long chain of distinct partners expand level by level, and it would still disagree with enumeration and Count. The class already decides by runtime type, and two limits for one flattening are what causes the trouble now. Because each accepted level must bring a type not yet on the path, the descent is bounded by the number of types involved.

For notifications, a revisited value now reaches UpdateSubscription as a null accessor, exactly as a null value does today, so no entry is kept for that property. The effect is that a change inside q no longer surfaces as FieldChanged on the accessor for p. Replacing Partner on p still reports the null field and then the property itself, because both FireFieldChanged calls in OnDataObjectPropertyChanged stay where they are.

The handler has a second route into the endless descent that is easy to overlook. Null event args become an empty id, and a property name that matches nothing makes GetDataField search the composites too. An object in a cycle that raises PropertyChanged with an empty name, the usual way to say that everything changed, would therefore probably overflow as well. Guarding the loop in GetDataField covers this without touching the handler's own logic.

Some things must not move. SelectAccessor may return an accessor of another kind, and since only a CompositeObjectAccessor has a parent chain to examine, any other kind passes through untouched. Count keeps its results: the revisited accessor it used to ask contributed 0, and now it is skipped. The header comment limits the rule to enumeration and Count, so it has to describe lookups and subscriptions too.

Tests should pin the cyclic pair first: lookup of an unknown id returns null, a negative index returns null, and adding and removing a FieldChanged handler completes. Then the acyclic Partner and Address case should compare each index from the own Count up to Count with the Address fields. A further test should assign a revisited Partner while a handler is attached and check that the property change is reported while later changes inside the partner are not. An Address change must still arrive.

@@ -3,11 +3,12 @@
  * DataObjectTypeDescriptor, and also flattens in the fields of the objects held by its composite
  * properties. It reaches those objects through accessors from DataHelper.SelectAccessor, with this
  * accessor as their parent. A lookup by id or by index tries the object's own properties first and
- * then each non-null composite value in CompositeFields order. Enumeration and Count walk the
- * parent chain and give nothing when an ancestor wraps the same runtime type, which stops endless
+ * then each non-null composite value in CompositeFields order. A composite value whose runtime
+ * type is already wrapped by an ancestor contributes nothing: enumeration and Count give nothing
+ * for it, lookups pass over it and FieldChanged does not subscribe to it, which stops endless
  * expansion of self-referencing types. FieldChanged hooks the object's INotifyPropertyChanged and
- * every composite accessor when the first handler is added, and unhooks them all when the last
- * handler is removed.
+ * every other composite accessor when the first handler is added, and unhooks them all when the
+ * last handler is removed.
  */
 using System;
 using System.Collections;
@@ -70,19 +71,46 @@
 			// Example: a Person whose composite property holds another Person; the child accessor
 			// finds its parent wraps a Person too and enumerates nothing, instead of expanding
 			// Person fields forever.
-			bool isRecursive = false;
-
-			for (CompositeObjectAccessor c = _parentAccessor; c != null; c = c._parentAccessor)
-				if (c._dataObject != null && Equals(c._dataObject.GetType(), _dataObject.GetType()))
-				{
-					isRecursive = true;
-					break;
-				}
-
-			if (isRecursive)
+			if (IsRevisitedType)
 				return new EmptyEnumerator();
 
 			return new Enumerator(this);
+		}
+
+		/// <summary>
+		/// True when an ancestor accessor wraps an object of the same runtime type. Such an
+		/// accessor enumerates nothing and counts 0, and its parent neither searches it nor
+		/// subscribes to it.
+		/// </summary>
+		private bool IsRevisitedType
+		{
+			get
+			{
+				for (CompositeObjectAccessor c = _parentAccessor; c != null; c = c._parentAccessor)
+					if (c._dataObject != null && Equals(c._dataObject.GetType(), _dataObject.GetType()))
+						return true;
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the accessor through which a composite value contributes its fields, with this
+		/// accessor as parent. Returns null when the value is null, has no accessor, or would
+		/// revisit a type that is already on the parent chain.
+		/// </summary>
+		private IDataAccessor SelectCompositeAccessor(object compositeValue)
+		{
+			if (compositeValue == null)
+				return null;
+
+			IDataAccessor accessor = DataHelper.SelectAccessor(compositeValue, this);
+			// Only this kind of accessor has a parent chain to check; others pass as they are.
+			CompositeObjectAccessor compositeAccessor = accessor as CompositeObjectAccessor;
+			if (compositeAccessor != null && compositeAccessor.IsRevisitedType)
+				return null;
+
+			return accessor;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -127,19 +155,14 @@
 			{
 				IList<DataObjectPropertyDescriptor> compositeFields = descriptor.CompositeFields;
 
-				// A fresh nested accessor is selected on every call; null values and values with
-				// no accessor are skipped.
+				// A fresh nested accessor is selected on every call; null values, values with no
+				// accessor and revisited types are skipped.
 				foreach (DataObjectPropertyDescriptor descriptorProperty in compositeFields)
 				{
-					Object obj = descriptorProperty.GetValue(_dataObject);
-
-					if (obj != null)
-					{
-						IDataAccessor objAccessor = DataHelper.SelectAccessor(obj, this);
-						field = objAccessor == null ? null : objAccessor[id];
-						if (field != null)
-							break;
-					}
+					IDataAccessor objAccessor = SelectCompositeAccessor(descriptorProperty.GetValue(_dataObject));
+					field = objAccessor == null ? null : objAccessor[id];
+					if (field != null)
+						break;
 				}
 			}
 
@@ -167,20 +190,19 @@
 				else
 				{
 					// The search only moves on when a nested indexer returns null for an index
-					// outside its range.
+					// outside its range. A revisited type takes up no positions, as in Count.
 					int carry = -descriptor.Count;
 					IList<DataObjectPropertyDescriptor> compositeFields = descriptor.CompositeFields;
 					foreach (DataObjectPropertyDescriptor descriptorProperty in compositeFields)
 					{
-						Object obj = descriptorProperty.GetValue(_dataObject);
-						if (obj != null)
-						{
-							IDataAccessor objAccessor = DataHelper.SelectAccessor(obj, this);
-							field = objAccessor == null ? null : objAccessor[carry + index];
-							if (field != null)
-								break;
-							carry -= objAccessor == null ? 0 : objAccessor.Count;
-						}
+						IDataAccessor objAccessor = SelectCompositeAccessor(descriptorProperty.GetValue(_dataObject));
+						if (objAccessor == null)
+							continue;
+
+						field = objAccessor[carry + index];
+						if (field != null)
+							break;
+						carry -= objAccessor.Count;
 					}
 				}
 				return field;
@@ -210,9 +232,8 @@
 			{
 				// Same ancestor-type check as GetEnumerator, so a revisited type counts as 0 and
 				// matches the empty enumeration.
-				for (CompositeObjectAccessor c = _parentAccessor; c != null; c = c._parentAccessor)
-					if (c._dataObject != null && Equals(c._dataObject.GetType(), _dataObject.GetType()))
-						return 0;
+				if (IsRevisitedType)
+					return 0;
 
 				DataObjectTypeDescriptor descriptor = DataObjectTypeDescriptor.GetDataTypeDescriptor(_dataObject.GetType());
 				IList<DataObjectPropertyDescriptor> compositeFields = descriptor.CompositeFields;
@@ -222,13 +243,9 @@
 				int count = descriptor.Count;
 				foreach (DataObjectPropertyDescriptor descriptorProperty in compositeFields)
 				{
-					Object obj = descriptorProperty.GetValue(_dataObject);
-					if (obj != null)
-					{
-						IDataAccessor objAccessor = DataHelper.SelectAccessor(obj, this);
-						if (objAccessor != null)
-							count += objAccessor.Count;
-					}
+					IDataAccessor objAccessor = SelectCompositeAccessor(descriptorProperty.GetValue(_dataObject));
+					if (objAccessor != null)
+						count += objAccessor.Count;
 				}
 				return count;
 			}
@@ -302,10 +319,10 @@
 					_compositeAccessors = new Dictionary<DataObjectPropertyDescriptor, IDataAccessor>();
 				foreach (DataObjectPropertyDescriptor descriptorProperty in compositeFields)
 				{
-					Object obj = descriptorProperty.GetValue(_dataObject);
-					// A null value passes a null accessor, which leaves no entry for that
-					// property.
-					IDataAccessor objAccessor = obj == null ? null : DataHelper.SelectAccessor(obj, this);
+					// A null value or a revisited type passes a null accessor, which leaves no
+					// entry for that property, so objects that refer to each other are not
+					// wired endlessly.
+					IDataAccessor objAccessor = SelectCompositeAccessor(descriptorProperty.GetValue(_dataObject));
 					UpdateSubscription(descriptorProperty, objAccessor);
 				}
 			}
@@ -397,13 +414,11 @@
 			// which is still reported.
 			IDataField field = GetDataField(e == null ? string.Empty : e.PropertyName, out selectedCompositeField);
 			// When one of the object's own composite properties changed, its new value is
-			// subscribed and a null-field notification goes out before the one for the property
-			// itself.
+			// subscribed, unless it revisits a type, and a null-field notification goes out
+			// before the one for the property itself.
 			if (field != null && selectedCompositeField != null)
 			{
-				object obj = field.Value;
-				IDataAccessor objAccessor = obj == null ? null : DataHelper.SelectAccessor(obj, this);
-				UpdateSubscription(selectedCompositeField, objAccessor);
+				UpdateSubscription(selectedCompositeField, SelectCompositeAccessor(field.Value));
 				// Notify
 				FireFieldChanged(null);
 			}
